A user who is locked out for a while after too many failed sign-ins is reported as Archived, because the user's state treats any running lockout as an archive. Admins then see an active user listed as archived. When an admin restores a user, the lockout ends but the count of failed sign-ins stays where it was, so the next mistake may lock them out again at once. The user should report Archived only when an admin archived them. Restoring should give a fresh start. Callers should also be able to tell a temporary lockout from an archive.

Today the user keeps a single piece of lockout data, `LockoutEndDateUtc`, and puts two different situations into it. Archiving through `SetLocked(true)` sets it to `LockedForever`, which is 31 December 9999. A lockout after failed sign-ins probably sets it a short while ahead, because `UserManager` drives lockout through the store and the store already counts `AccessFailedCount` and sets `LockoutEnabled`. `IsLocked()` only asks whether that end lies in the future. `State` then maps any confirmed and locked user to `UserState.Archived`. So an active user who mistypes a password too often shows as archived for the length of the lockout, and then quietly returns to active.

Take a confirmed user whose lockout end is, say, five minutes from now after failed sign-ins. With the present lines `IsLocked()` is true and `State` is `Archived`. Now take a user an admin archived, with the end at `LockedForever`. They give exactly the same answers. Nothing on the user lets a caller tell the two apart. Yet the admin-facing state is exactly where the difference matters.

The fix I want is to recognise an archive by the value that only archiving writes. A lockout end in the year 9999 cannot come from a failed-sign-in lockout, which lasts minutes. So the user is archived when that end falls in `LockedForever`'s year. I compare years rather than testing for equality with `LockedForever`. The value passes through the database and back, and it may come back with a different offset or a trimmed precision. An offset of up to fourteen hours still leaves it in 9999, while an exact match would fail, and the archived user would silently look like a locked-out one. `State` then uses this check instead of `IsLocked()`. A third question, whether the user is locked out without being archived, follows from the two others.

I keep `IsLocked()` as it is: locked for either reason. `SecurityService` refuses a user whose `IsLocked()` is true, and that has to stay so for both cases. A user locked out after failed sign-ins must still be refused; only the reported state changes. I document that meaning on `IsLocked()` so nobody later narrows it to archives.

An alternative would be a separate flag or timestamp for archiving. That needs a new column and a migration, and it changes what the store persists. The year-9999 marker is already written for every archived user, so reading it back costs nothing and works for users archived before this change. Adding a new `UserState` value for the temporary lockout is not on the table either. The enum lives elsewhere and its values cross into DTOs that clients depend on. A locked-out user is, in the sense admins care about, active.

The second gap sits in unlocking. `SetLocked(false)` moves the lockout end to now but leaves `AccessFailedCount` untouched. A user restored after a failed-sign-in lockout, or after an archive that followed some failures, probably still has a count at or near the manager's threshold. Another single failure would then lock them out again straight away. Restoring should give a clean slate, so I reset the count in the same place the lockout ends. I only do that when the user was actually locked, as the present `else if (IsLocked())` does. Calling unlock on a user who is not locked changes nothing, as today.

I also want archiving and restoring to be plain operations, named for what they mean. `UserService` calls `SetLocked(state == UserStateDTO.Archived)`, and that call has to keep compiling and behaving the same. So `SetLocked` stays and just hands off to `Archive()` or `Restore()`. `Archive()` does what the `true` branch did: it enables lockout and sets `LockedForever`. `Restore()` does what the `false` branch did, plus the count reset. Passing `Archived` still archives. Passing anything else still ends any lockout, whether archive or failed-sign-in, which the present comment already promises.

Edge cases. A user the store has just created carries the store's minimum date as lockout end. That is in the past and far from 9999, so that user is neither locked nor archived, as before. An unconfirmed user is still `Invited`, whatever the lockout says, since that test comes first. An archived user has an end in 9999, so `IsLocked()` is true as well and `IsLockedOut()` is false. A user locked out after failures has `IsLockedOut()` true and `IsArchived()` false. Once their lockout passes, all three checks are false.

Worked through with the new lines, the first user, whose lockout ends five minutes ahead, has `IsLocked()` true, `IsArchived()` false, `IsLockedOut()` true, and `State` `Active`. The archived user still reports `Archived`. Suppose an admin restores the archived user while their `AccessFailedCount` is 4. The lockout end becomes now and the count becomes 0. Before, the count stayed at 4.

Tests should pin down these cases. The failed-sign-in user reports `Active` with `IsLocked()` still true. The archived user reports `Archived` even when the end comes back at 9999-12-31 with an offset that shifts it a few hours earlier. `SetLocked(false)` clears both the lockout and the failure count. `SetLocked(false)` on an unlocked user leaves the count alone. `SetLocked(true)` still sets `LockoutEnabled` and `LockedForever`. I also update the comments on the class, the marker, the lockout end, `State` and `SetLocked`, which today describe locking and archiving as one thing.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A person who signs in: an admin without a broker, or a user of one broker. An archived user
-    /// is locked out until an admin makes them active again.
+    /// is locked out until an admin makes them active again. A user who fails to sign in too often
+    /// is locked out for a while as well, but stays active.
     /// </summary>
     public class User : IUser<int>
     {
         /// <summary>
         /// Lockout end of an archived user. Far in the future, but within what the database stores.
+        /// Its year tells an archive apart from a lockout after failed sign-ins.
         /// </summary>
         private static readonly DateTimeOffset LockedForever = new DateTimeOffset(9999, 12, 31, 0, 0, 0, TimeSpan.Zero);
 
@@ -49,6 +51,9 @@
 
         public bool LockoutEnabled { get; set; }
 
+        /// <summary>
+        /// End of the current lockout; <see cref="LockedForever"/> for an archived user.
+        /// </summary>
         public DateTimeOffset LockoutEndDateUtc { get; set; }
 
         /// <summary>
@@ -57,28 +62,70 @@
         public DateTime? InvalidateTokenTimestamp { get; set; }
 
         /// <summary>
-        /// Invited until the email is confirmed, then archived while locked, otherwise active.
+        /// Invited until the email is confirmed, then archived while an admin keeps them locked, otherwise active.
+        /// A lockout after failed sign-ins leaves an active user active.
         /// </summary>
-        public UserState State => !EmailConfirmed ? UserState.Invited : IsLocked() ? UserState.Archived : UserState.Active;
+        public UserState State => !EmailConfirmed ? UserState.Invited : IsArchived() ? UserState.Archived : UserState.Active;
 
+        /// <summary>
+        /// Whether the user cannot sign in now, either archived or locked out after failed sign-ins.
+        /// </summary>
         public bool IsLocked()
         {
             return LockoutEndDateUtc > DateTimeOffset.UtcNow;
         }
 
         /// <summary>
-        /// Locking holds until unlocked; unlocking also ends a lockout after failed sign-ins.
+        /// Whether an admin archived the user. Only the year is compared, so that an offset picked up
+        /// on the way through the database does not turn an archived user into a locked-out one.
+        /// </summary>
+        public bool IsArchived()
+        {
+            return LockoutEndDateUtc.UtcDateTime.Year >= LockedForever.Year;
+        }
+
+        /// <summary>
+        /// Whether the user is locked out for a while after failed sign-ins, without being archived.
+        /// </summary>
+        public bool IsLockedOut()
+        {
+            return IsLocked() && !IsArchived();
+        }
+
+        /// <summary>
+        /// Locking archives the user until unlocked; unlocking restores an archived user and also ends
+        /// a lockout after failed sign-ins.
         /// </summary>
         public void SetLocked(bool locked)
         {
             if (locked)
             {
-                LockoutEnabled = true;
-                LockoutEndDateUtc = LockedForever;
+                Archive();
             }
-            else if (IsLocked())
+            else
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Locks the user out until an admin restores them.
+        /// </summary>
+        public void Archive()
+        {
+            LockoutEnabled = true;
+            LockoutEndDateUtc = LockedForever;
+        }
+
+        /// <summary>
+        /// Lets an archived or locked-out user sign in again, with a fresh count of failed sign-ins.
+        /// </summary>
+        public void Restore()
+        {
+            if (IsLocked())
             {
                 LockoutEndDateUtc = DateTimeOffset.UtcNow;
+                AccessFailedCount = 0;
             }
         }
 
